A PDF written from a list of bitmaps gives the reader no way to find a page except by scrolling, because the caller can pass only images. Let callers optionally supply a title per page and have the titles appear as bookmarks that jump to their pages, with the bookmark panel open on load. Titles in any script, Cyrillic included, must display correctly. Runs of white space become single spaces. Pages with a blank or missing title simply get no bookmark, and more titles than pages is an argument error. Documents written without titles must stay exactly as they are now.

The public entry point accepts a path and a list of bitmaps, and nothing else. Whatever the caller knows about a page, such as what it depicts, has no route into the document. The catalog reflects that: it is a fixed string holding only /Type and a /Pages reference, so a viewer has nothing to offer for navigation beyond the page sequence. For two or three pages that is tolerable; for a long export it means scrolling through pictures that carry no searchable text.

PDF has a standard answer, the document outline. The catalog points to an outline root, the root points to its first and last items, and the items are chained to one another and carry a title and a destination. All of this is available in PDF 1.4, which is the version the header line declares, so the format version does not need to move.

The existing numbering scheme makes this cheap. The object count is computed before anything is written, and each page owns a fixed block of numbers, so page one uses 3 to 6 and page two uses 7 to 10. If the outline objects come after the last page, no page number shifts, and the outline root is simply the number that used to be the total count. The catalog can therefore refer to the root before it exists, just as a page number is known from the page index.

I considered putting the outline right after the page tree, closer to where it is referenced. That would push every page object along by a variable amount and make the first page number depend on how many titles there are. Appending keeps the page arithmetic untouched, and an untitled document then needs no special handling in the numbering at all.

The titles arrive through a three-argument Write, while the two-argument form stays and forwards an empty list. An optional parameter on the existing method would also keep ordinary calls compiling, but it would change the method's shape for anything that passes it as a delegate. A separate overload avoids that question and leaves the old signature exactly as it is.

Text encoding is the part that could go wrong quietly. The document text goes out through WriteAscii, so a Cyrillic title placed directly in a literal string would probably arrive as question marks. Parentheses and backslashes would also need escaping there. PDF allows a text string to be UTF-16 big-endian with a leading byte order mark, and any string to be written in hexadecimal. Combining the two gives pure ASCII output, needs no escaping, and covers every script with one rule.

Take two pages with the titles "Слой 1" and an empty string. At present there is no way to pass them; the document has 3 + 2 · 4 = 11 objects and the catalog reads "<< /Type /Catalog /Pages 2 0 R >>". With the new lines there is one bookmark, so the count becomes 13: the outline root is object 11 and the item is object 12. The catalog gains "/Outlines 11 0 R /PageMode /UseOutlines". The item's title is <FEFF0421043B043E043900200031> and its destination is [3 0 R /Fit].

With the titles "A" and "B" on the same two pages, the count is 14. The root names object 12 as first and 13 as last, with a count of 2. Object 12 carries a /Next link to 13 and no /Prev, and object 13 carries a /Prev link to 12 and no /Next. Their destinations are pages 3 and 7. A single bookmark gets neither link, because it is both first and last.

Blank titles need a deliberate rule. An empty entry in the bookmark panel is useless, so a page whose title is null, empty or only white space is skipped. The page number has to be worked out from the position in the title list and not from the position among the bookmarks, otherwise a skipped page would make every later bookmark point too early. That is why I collect title and page object together in one pass before numbering the outline.

Captions may well contain line breaks if they are reused from on-screen labels, and viewers generally show a bookmark on one line. I split each title on white space and join it with single spaces, so "Front\r\nview" becomes "Front view". This also trims the ends. It does alter the text slightly, which is why the method's description should say so.

A title list shorter than the page list is harmless: the remaining pages have no bookmark, the same as if their titles were blank. It is also what lets the two-argument form pass an empty list. A longer list is different, since the surplus titles have no page to open and the bookmark would refer to an object that is not a page. That is a caller's mistake, so I throw an ArgumentException, and I do it before the temporary path is even formed so that nothing touches the disk.

For a call without titles the output has to match the current bytes. The bookmark list is empty, so the outline contributes zero objects, the object count is the old formula, and the inserted catalog text is an empty string sitting between "/Pages 2 0 R" and the closing brackets. The outline writer is not called. No unused outline root is left behind, and the viewer is not told to open an empty panel.

The cross-reference table should need nothing new. The offsets array is sized from objectCount, and the xref header uses that same count, so the outline only has to store its offsets as it goes, before the xref position is taken. The destination uses /Fit because each page is a single picture, and showing the whole of it is the natural result of a jump. The comment on the object count needs to say that its figures describe a document without bookmarks.

Tests should pin the untitled case first: the two-argument call and a call with only blank titles must give identical bytes, with no /Outlines in the catalog. Next, three pages titled "A", blank and "C" should yield two linked items aimed at objects 3 and 11, which guards the skipped-page arithmetic. A Cyrillic title should be checked as its exact hexadecimal form. Every outline offset in the xref should land on the matching "obj" line. Finally, two titles for one page must throw and leave an existing target file alone.

@@ -4,6 +4,8 @@
  * catalog, page tree, pages and cross-reference table, and WritePage emits four objects per page,
  * with WriteRgbRows compressing the pixels. Every object's byte offset is stored in one shared
  * offsets array as the object is written, so the xref table is built at the end in a single pass.
+ * If any page has a title, WriteOutline adds the bookmark objects between the last page and the
+ * cross-reference table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,33 @@
     /// </summary>
     private const int firstPageObject = 3;
 
-    public static void Write(string path, IReadOnlyList<Bitmap> pages)
-    {
+    /// <summary>
+    /// Writes the pages to <paramref name="path"/> without bookmarks.
+    /// </summary>
+    public static void Write(string path, IReadOnlyList<Bitmap> pages) => Write(path, pages, []);
+
+    /// <summary>
+    /// Writes the pages to <paramref name="path"/> and adds a bookmark for every titled page. A
+    /// document with at least one bookmark opens with the bookmark panel shown.
+    /// </summary>
+    /// <param name="path">Target file, replaced if it exists.</param>
+    /// <param name="pages">One bitmap per page, in page order.</param>
+    /// <param name="pageTitles">
+    /// Titles matched to <paramref name="pages"/> by index. A page gets no bookmark when its title
+    /// is blank or the list ends before it. Runs of white space inside a title, line breaks
+    /// included, are written as one space.
+    /// </param>
+    /// <exception cref="ArgumentException">There are more titles than pages.</exception>
+    public static void Write(string path, IReadOnlyList<Bitmap> pages, IReadOnlyList<string> pageTitles)
+    {
+        // Checked before the temp file is created, so a bad call leaves the disk untouched.
+        if (pageTitles.Count > pages.Count)
+        {
+            throw new ArgumentException(
+                Invariant($"Got {pageTitles.Count} titles for {pages.Count} pages."),
+                nameof(pageTitles));
+        }
+
         var tempPath = path + ".tmp";
         try
         {
@@ -45,7 +72,7 @@
             // open.
             using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                WriteDocument(file, pages);
+                WriteDocument(file, pages, pageTitles);
             }
             File.Move(tempPath, path, overwrite: true);
         }
@@ -70,18 +97,31 @@
         }
     }
 
-    private static void WriteDocument(FileStream file, IReadOnlyList<Bitmap> pages)
-    {
-        // Two pages give 3 + 2 · 4 = 11 objects, numbered 0 to 10: page one uses 3–6 and page two
-        // uses 7–10. With no pages the count is 3 and Kids stays empty.
-        var objectCount = firstPageObject + pages.Count * objectsPerPage;
+    private static void WriteDocument(
+        FileStream file,
+        IReadOnlyList<Bitmap> pages,
+        IReadOnlyList<string> pageTitles)
+    {
+        var bookmarks = CollectBookmarks(pageTitles);
+        // Without bookmarks, two pages give 3 + 2 · 4 = 11 objects, numbered 0 to 10: page one
+        // uses 3–6 and page two uses 7–10. With no pages the count is 3 and Kids stays empty.
+        // The outline root takes the first number after the pages, so page numbers never shift.
+        var outlineObject = firstPageObject + pages.Count * objectsPerPage;
+        // One object for the outline root plus one per bookmark, or none at all.
+        var outlineObjectCount = bookmarks.Count == 0 ? 0 : 1 + bookmarks.Count;
+        var objectCount = outlineObject + outlineObjectCount;
         var offsets = new long[objectCount];
 
         WriteAscii(file, "%PDF-1.4\n");
         file.Write([0x25, 0xE2, 0xE3, 0xCF, 0xD3, 0x0A]); // binary comment marker
 
         offsets[1] = file.Position;
-        WriteAscii(file, "1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\n");
+        // UseOutlines asks the viewer to open the bookmark panel. Without bookmarks both entries
+        // are left out, so the viewer does not show an empty panel.
+        var outlineEntries = bookmarks.Count == 0
+            ? ""
+            : Invariant($" /Outlines {outlineObject} 0 R /PageMode /UseOutlines");
+        WriteAscii(file, Invariant($"1 0 obj\n<< /Type /Catalog /Pages 2 0 R{outlineEntries} >>\nendobj\n"));
 
         var kids = new StringBuilder();
         for (var index = 0; index < pages.Count; index++)
@@ -97,6 +137,11 @@
         for (var index = 0; index < pages.Count; index++)
         {
             WritePage(file, pages[index], firstPageObject + index * objectsPerPage, offsets);
+        }
+
+        if (bookmarks.Count > 0)
+        {
+            WriteOutline(file, bookmarks, outlineObject, offsets);
         }
 
         var xrefPosition = file.Position;
@@ -114,6 +159,73 @@
         xref.Append(CultureInfo.InvariantCulture, $"trailer\n<< /Size {objectCount} /Root 1 0 R >>\nstartxref\n{xrefPosition}\n%%EOF\n");
         WriteAscii(file, xref.ToString());
     }
+
+    /// <summary>
+    /// Pairs each non-blank title with the object number of its page, in page order.
+    /// </summary>
+    private static List<(string Title, int PageObject)> CollectBookmarks(IReadOnlyList<string> pageTitles)
+    {
+        var bookmarks = new List<(string Title, int PageObject)>();
+        for (var index = 0; index < pageTitles.Count; index++)
+        {
+            var title = pageTitles[index];
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                continue;
+            }
+            // An empty separator array makes Split break on any white space, so line breaks and
+            // repeated spaces collapse into one space.
+            var words = title.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            // The page number comes from the title's own index, so skipped pages do not shift the
+            // bookmarks after them.
+            bookmarks.Add((string.Join(' ', words), firstPageObject + index * objectsPerPage));
+        }
+        return bookmarks;
+    }
+
+    /// <summary>
+    /// Writes the outline root and one item per bookmark, numbered consecutively from
+    /// <paramref name="outlineObject"/>. Expects at least one bookmark.
+    /// </summary>
+    private static void WriteOutline(
+        FileStream file,
+        List<(string Title, int PageObject)> bookmarks,
+        int outlineObject,
+        long[] offsets)
+    {
+        var firstItem = outlineObject + 1;
+        var lastItem = outlineObject + bookmarks.Count;
+
+        offsets[outlineObject] = file.Position;
+        WriteAscii(file, Invariant($"{outlineObject} 0 obj\n<< /Type /Outlines /First {firstItem} 0 R /Last {lastItem} 0 R /Count {bookmarks.Count} >>\nendobj\n"));
+
+        for (var index = 0; index < bookmarks.Count; index++)
+        {
+            var (title, pageObject) = bookmarks[index];
+            var itemObject = firstItem + index;
+            // Items form a doubly linked list; the first has no Prev and the last has no Next.
+            var links = new StringBuilder();
+            if (itemObject > firstItem)
+            {
+                links.Append(CultureInfo.InvariantCulture, $" /Prev {itemObject - 1} 0 R");
+            }
+            if (itemObject < lastItem)
+            {
+                links.Append(CultureInfo.InvariantCulture, $" /Next {itemObject + 1} 0 R");
+            }
+
+            offsets[itemObject] = file.Position;
+            // Fit scales the view so that the whole page is visible after the jump.
+            WriteAscii(file, Invariant($"{itemObject} 0 obj\n<< /Title {TextString(title)} /Parent {outlineObject} 0 R{links} /Dest [{pageObject} 0 R /Fit] >>\nendobj\n"));
+        }
+    }
+
+    /// <summary>
+    /// Formats text as a hexadecimal PDF string in UTF-16BE. The FEFF mark tells the viewer the
+    /// encoding, and the hex form stays ASCII for any script and needs no escaping.
+    /// </summary>
+    private static string TextString(string text) =>
+        "<FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(text)) + ">";
 
     private static void WritePage(
         FileStream file,
